Four of the equipment results, for strengthening, expanding space, unlocking a slot and selling, each declare the same updated Actor member with the same JSON key and default. Nothing keeps the four declarations in step, so a change to one can silently leave the others behind. We want that part of the contract stated once for all four. Result class names, the ActorData member, the "ad" key, the null default and the other members must stay as they are, so callers compile and read the same data. Only the position of "ad" within the written JSON may differ.

EquipStrengResult, ExpandEquipSpaceResult, EquipSlotUnlockResult and SellEquipResult all derive directly from MWKUserResult, and each declares a public Actor field called ActorData with JsonName "ad" and a DefaultValue of null. The declarations agree in every respect except that the one in EquipStrengResult has a short comment above it. For the expand and unlock results this field is the entire body, so those two classes differ in name only.

The cause is simply that the shared idea, an equipment result that hands back the updated Actor, has no place of its own. The key is a string inside an attribute, so the compiler can't notice if one of the four drifts. A typo in one copy would still build, and that one message would probably arrive with a null Actor. The client does check result.ActorData for null in at least one handler, so a missing Actor could pass quietly there instead of failing.

I want an abstract class between MWKUserResult and the four results, holding ActorData with its attributes and comment. I call it EquipActorResult and put it at the top of the namespace, ahead of the player command region, because its users sit in two different regions and neither owns it. Abstract is right because it is not an answer to any command; nobody should be able to create one and send it.

Two other routes suggest themselves. Moving ActorData up into MWKUserResult would remove even more text, but that class probably serves results that have nothing to do with an Actor, and they would all gain an "ad" member. Merging the expand and unlock results into one class is tempting as their bodies match, but the class name is the identity of the message: services are registered with a command type and a result type, as with typeof(ExchangeEquipCommand) and typeof(ExchangeEquipResult). Both therefore keep their own class, now with an empty body.

Callers keep working at source level. The client assigns result.ActorData to its game data, and an inherited public field reads the same way. The server builds new SellEquipResult { ActorData = account.Actor, RoleList = account.Roles, SellEquipSeqID = equip.SeqID }, and an object initializer accepts inherited fields, so that expression needs no change. The class stays below MWKUserResult, so anything that handles results through that type is unaffected as well.

The serializer is the part that deserves care. JsonFx has to pick up public fields declared on a parent class. The results already inherit from MWKUserResult, so it probably does this today for whatever that class carries, but it should be confirmed for "ad". Reflection may also list a derived class's own fields before inherited ones, which can move "ad" within the text. JSON members are looked up by key, so a normal reader doesn't care, but anything comparing raw text would.

Take a SellEquipResult with an Actor, a role list and SellEquipSeqID 42. Under the present lines it holds those values under "ad", "rl" and "se", all three declared in that class. Under the new lines it holds the same values under the same keys, with "ad" coming from the parent, so the text may read "rl", "se", "ad" instead of "ad", "rl", "se". For a freshly constructed EquipSlotUnlockResult, ActorData is null now and is null afterwards, because the initializer and the DefaultValue attribute move together with the field.

A test should write each of the four results with a non-null Actor and check that "ad" is present, then read the text back into the same class and check that ActorData is filled. For EquipStrengResult it should also check "eqd", and for SellEquipResult "rl" and "se", so that the members left in the derived classes are covered beside the inherited one. It should compare by key and not by whole string, since the order is the one thing I allow to move. A payload written in the old order, "ad" first, should also be read back correctly, which covers a client and a server that are not updated together.

@@ -12,6 +12,20 @@
 
 namespace Dravalix.MWKShareLib
 {
+    #region 共用的 Result
+    /// <summary>
+    /// Base of the equipment results that return the updated Actor. It declares the Actor once,
+    /// under key "ad"; each command still answers with its own derived result class.
+    /// </summary>
+    public abstract class EquipActorResult : MWKUserResult
+    {
+        //玩家資料
+        [JsonName("ad")]
+        [DefaultValue(null)]
+        public Actor ActorData = null;
+    }
+    #endregion
+
     #region 玩家相關 Command
 
     #region 更換裝備
@@ -81,13 +95,8 @@
         [DefaultValue(StrengType.Gold)]
         public StrengType StrenType = StrengType.Gold;
     }
-    public class EquipStrengResult : MWKUserResult
+    public class EquipStrengResult : EquipActorResult
     {
-        //玩家資料
-        [JsonName("ad")]
-        [DefaultValue(null)]
-        public Actor ActorData = null;
-
         //裝備資料
         [JsonName("eqd")]
         [DefaultValue(null)]
@@ -104,11 +113,8 @@
     {
     }
 
-    public class ExpandEquipSpaceResult : MWKUserResult
+    public class ExpandEquipSpaceResult : EquipActorResult
     {
-        [JsonName("ad")]
-        [DefaultValue(null)]
-        public Actor ActorData = null;
     }
 
     /// <summary>
@@ -122,11 +128,8 @@
         public int UnlockSlot = 0;
     }
 
-    public class EquipSlotUnlockResult : MWKUserResult
+    public class EquipSlotUnlockResult : EquipActorResult
     {
-        [JsonName("ad")]
-        [DefaultValue(null)]
-        public Actor ActorData = null;
     }
 
     [CommandTesting("賣裝備", CommandSendTo.GameServer, CommandCategory.Equip)]
@@ -141,12 +144,8 @@
     /// Besides the Actor, the result returns the role list, since a sold item may have sat in a
     /// role's slot. It also echoes the sold item's ID under "se".
     /// </summary>
-    public class SellEquipResult : MWKUserResult
+    public class SellEquipResult : EquipActorResult
     {
-        [JsonName("ad")]
-        [DefaultValue(null)]
-        public Actor ActorData = null;
-
         //角色的裝備格可能有變
         [JsonName("rl")]
         [DefaultValue(null)]
